Merging a locally edited BimTrack issue into the server's copy only offers two options: fill in only the values the server copy lacks, or take every value of the edited copy, including its empty ones. A caller that wants the edited values to win, but does not want a value the edited copy simply never set to wipe out what the server already has, has no option for that. Add a merge behaviour, `OverrideWithAvailableTargetChanges`, that takes the other issue's values except where they are null. The two existing behaviours must keep working exactly as they do now.

Today `Merge` walks `MergedProperties` and decides for each property with a single condition. Either the behaviour is `OverrideWithTargetChanges`, or this issue's value is null. When that holds, it copies the other issue's value over. After the loop it copies custom attributes, disciplines, users to notify and confidentiality, whatever the behaviour is, and then restores `LastModified`. That leaves two extremes. `FillMissingValues` keeps everything the server copy has. `OverrideWithTargetChanges` copies the other issue's value even when it is null, so a field the local copy never filled in erases the server's value.

The missing case is "the local edit wins where it has something to say". I add it as a third member of `MergeBehaviour`. Callers already pass the behaviour as an optional argument: the provider calls `serverIssue.Merge(issue)` after creating an issue and `updatedIssue.Merge(issue, BimTrackIssue.MergeBehaviour.OverrideWithTargetChanges)` after an update. A new member fits that shape without touching any signature. The default stays `FillMissingValues`, and both existing calls keep their meaning. I only append the member after the existing ones, so their underlying values do not change either.

Another `||` clause in the `if` would make the condition hard to read, because the new case depends on the other issue's value rather than this one's. I move the decision into a small private static method, `ShouldTakeValue`. It gets this issue's value, the other issue's value and the behaviour, and returns a switch expression. `OverrideWithTargetChanges` gives true. The new member gives `otherValue != null`. The discard arm gives `currentValue == null`, which is exactly what the present condition gives for `FillMissingValues`. It is also what any undefined enum value falls into today, so a stray cast keeps behaving as it does now instead of starting to throw. The loop reads the other value once and hands it both to the method and to `SetValue`. The differences are that this issue's value is now also read under `OverrideWithTargetChanges`, and the other issue's value is now read even when it is not taken. That only calls a property getter, and these are probably plain auto-properties.

An example with a server copy whose Title is "Leak" and Description is "Pipe", and a local copy whose Title is "Leak in room 2" and Description is null. With `FillMissingValues` the result stays "Leak" / "Pipe", because both values are present. With `OverrideWithTargetChanges` it becomes "Leak in room 2" / null. With the new behaviour it becomes "Leak in room 2" / "Pipe". If the server copy's Description were null instead, all three behaviours would leave it null, since the local copy has nothing to offer.

Value-typed properties come back boxed from `GetValue`, so they are never null. Under the new behaviour they are therefore always taken, just as under `OverrideWithTargetChanges`. That is the right reading of "the other copy has a value". The same boxing already means `FillMissingValues` never fills them, and I leave that as it is. Empty strings count as values here. Treating them as missing would be a separate policy that the task does not ask for.

The behaviour only governs the reflected properties. The four collection-like copies after the loop and the restore of `LastModified` are unconditional and stay so. I say that in the doc comment of the new member and add a sentence to the summary of `Merge`. Without that, a reader might assume the new option also protects disciplines or users to notify from being replaced.

A test should merge a local copy with one set and one null string property into a server copy where both are set, under each of the three behaviours. It should assert the three outcomes from the example above. It should also check that a value-typed property is taken under the new behaviour, and that `LastModified` survives every behaviour unchanged.

@@ -16,6 +16,13 @@
             /// Every value of the other issue replaces this issue's value.
             /// </summary>
             OverrideWithTargetChanges,
+
+            /// <summary>
+            /// Every value the other issue has replaces this issue's value; where the other issue's
+            /// value is null, this issue's value is kept. Custom attributes, disciplines, users to
+            /// notify and confidentiality are still always taken from the other issue.
+            /// </summary>
+            OverrideWithAvailableTargetChanges,
         }
 
         /// <summary>
@@ -27,16 +34,18 @@
         /// Lays the values of <paramref name="other"/> (a locally edited copy) over this issue, the
         /// server's copy. Identity, author, creation and modification dates and the viewports of
         /// this issue are kept; custom attributes, disciplines, users to notify and confidentiality
-        /// are taken from the other issue.
+        /// are taken from the other issue. <paramref name="behaviour"/> decides which of the merged
+        /// property values are taken; the collections above are taken regardless.
         /// </summary>
         public void Merge(BimTrackIssue other, MergeBehaviour behaviour = MergeBehaviour.FillMissingValues)
         {
             var lastModified = LastModified;
             foreach (var property in MergedProperties)
             {
-                if (behaviour == MergeBehaviour.OverrideWithTargetChanges || property.GetValue(this) == null)
+                var otherValue = property.GetValue(other);
+                if (ShouldTakeValue(property.GetValue(this), otherValue, behaviour))
                 {
-                    property.SetValue(this, property.GetValue(other));
+                    property.SetValue(this, otherValue);
                 }
             }
 
@@ -45,6 +54,20 @@
             CopyUsersToNotify(other);
             CopyConfidentiality(other);
             LastModified = lastModified;
+        }
+
+        /// <summary>
+        /// Whether a merged property takes <paramref name="otherValue"/> instead of
+        /// <paramref name="currentValue"/> under <paramref name="behaviour"/>.
+        /// </summary>
+        private static bool ShouldTakeValue(object currentValue, object otherValue, MergeBehaviour behaviour)
+        {
+            return behaviour switch
+            {
+                MergeBehaviour.OverrideWithTargetChanges => true,
+                MergeBehaviour.OverrideWithAvailableTargetChanges => otherValue != null,
+                _ => currentValue == null,
+            };
         }
 
         /// <summary>
